Every guess in the Bonus03 poker round rebuilds the whole text record of the round. The strings and temporaries this leaves behind are created on the same click that starts the card reveal, where a garbage collection pause is most noticeable. The cost also grows with each further win.

Please make recording a guess cheap, so that a guess no longer copies the earlier ones and far less garbage is made during play. The finished record must stay character for character the same, both in the log line and in what is passed to GameOver, and starting a round must still begin with an empty record.

The record of the round lives in m_sBonusRecord, a plain string that onSelectBet extends with += in both branches. Strings are immutable, so each guess allocates a new string holding everything recorded so far plus the new entry, and the previous one becomes garbage. The right-hand side adds to that: it mixes two ints, a char and literals, so there are probably boxed values or short-lived strings, and an argument array, depending on the compiler. All of this happens right after drawRadomCardFromDick has been asked for the card, so it falls in the same frame as the player's choice.

The amounts are small in absolute terms, and I don't want to oversell them. What makes it worth fixing is where it happens: this is the one piece of work in onSelectBet whose cost rises with the length of the round, and it is pure waste, because the text is only needed in OnTatolWinEnd. Nothing in between has to see it as a string, so it can be accumulated in a buffer and turned into text once.

A StringBuilder kept for the life of the component does exactly that. I considered collecting the guesses in a list of bet and card pairs and formatting them at the end, but that needs another type and a second pass to gain very little. Writing a string.Format call per guess would still box the values and still copy the record. Appending the pieces directly keeps the format readable and avoids the copy. Append of an int may still create a tiny string on some runtimes, which is acceptable; the boxed char and the repeated copies of the record go away.

Both branches write the same entry and differ only in the trailing comma, so I put the appends in one small helper with a flag for the separator. The comment describing the entry format moves there with the code, since that is now the only place that knows it. The helper runs after the draw, just as the concatenation does today, so the order of work inside onSelectBet is unchanged. PokerGameView calls onSelectBet with EBetType.SMILL and EBetType.BIG, and that signature stays as it is.

Take a winning guess with bet type 0, suit 2 and point 12, followed by a losing guess with bet type 1, suit 0 and point 12. Today the first assignment produces "0:2Q," and the second allocates a fresh nine-character string, "0:2Q,1:0Q". With the buffer, the first guess appends five characters and the second appends four, and the final ToString gives the same "0:2Q,1:0Q".

A longer round shows the growth. Five wins and then a loss make the present code build records of 5, 10, 15, 20, 25 and 29 characters, 104 in all, to end up with 29. The new code appends 29 characters and creates one record string of 29 at the end. An initial capacity of 64 leaves room for twelve full entries, so a normal round should never grow the buffer.

Resetting needs care. InitialGameData assigns string.Empty today, so the buffer has to be emptied at the same point, or a second round on the same component would carry over the first one's guesses. I set Length to 0 instead of calling Clear, because Clear is missing from the older .NET 3.5 profile that Unity projects of this age may still target. In OnTatolWinEnd I take the string once and use it for both Debug.Log and GameOver, so the logged text and the reported text cannot differ and the conversion isn't done twice.

A test should pin the exact text: a win followed by a loss gives a comma between the entries and none at the end, and an immediate loss gives a single entry with no comma. If a round finishes straight after a win, the comma stays at the end, as it does now, because whoever receives the record may depend on it. A further case should initialise the same component twice and check that the second record starts empty.

@@ -10,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Bonus03
 {
@@ -26,7 +27,11 @@
         int m_iCard = -1;
 
         //bonusRecord
-        private string m_sBonusRecord;
+        // An entry is at most five characters and a round takes at most nine draws, so the buffer
+        // does not have to grow while the player is guessing.
+        const int RECORD_CAPACITY = 64;
+        // Collects the guesses of the round; it becomes a string only once, in OnTatolWinEnd.
+        readonly StringBuilder m_sbBonusRecord = new StringBuilder(RECORD_CAPACITY);
 
         //單機測試用========================================================
         [SerializeField, Header("單機測試用:")]
@@ -77,7 +82,8 @@
             m_iTimes = m_GameData.getGameTimes();
             m_GameData.iPlayerScore = m_GameData.iBet;
 
-            m_sBonusRecord = string.Empty;
+            // Empties the record of an earlier round but keeps the builder for reuse.
+            m_sbBonusRecord.Length = 0;
             
         
             CreatePokerDeck();
@@ -118,9 +124,7 @@
                 {
                     _sCard = drawRadomCardFromDick(m_listSmillDick);
                 }
-                // Each entry is the bet type number, a colon, the suit number, then the point
-                // letter from m_cPointer; for example bet type 0, suit 2, point 12 gives 0:2Q.
-                m_sBonusRecord += (int)_eBetType + ":" + (int)_sCard.m_eSuit  + m_cPointer[_sCard.m_iPoint] + ",";
+                appendBonusRecord(_eBetType, _sCard, true);
             }
             else
             {
@@ -135,7 +139,25 @@
                 {
                     _sCard = drawRadomCardFromDick(m_listBigDick,false);
                 }
-                m_sBonusRecord += (int)_eBetType + ":" + (int)_sCard.m_eSuit + m_cPointer[_sCard.m_iPoint];
+                appendBonusRecord(_eBetType, _sCard, false);
+            }
+        }
+
+        /// <summary>
+        /// Adds one guess to the record without copying the earlier ones. Each entry is the bet
+        /// type number, a colon, the suit number, then the point letter from m_cPointer; for
+        /// example bet type 0, suit 2, point 12 gives 0:2Q. _bSeparator adds the comma after it.
+        /// </summary>
+        void appendBonusRecord(EBetType _eBetType, SPokerCard _sCard, bool _bSeparator)
+        {
+            // Separate Append calls, so that no temporary string is joined first.
+            m_sbBonusRecord.Append((int)_eBetType);
+            m_sbBonusRecord.Append(':');
+            m_sbBonusRecord.Append((int)_sCard.m_eSuit);
+            m_sbBonusRecord.Append(m_cPointer[_sCard.m_iPoint]);
+            if (_bSeparator)
+            {
+                m_sbBonusRecord.Append(',');
             }
         }
 
@@ -207,9 +229,10 @@
         //完全放分結束---------
         private void OnTatolWinEnd()
         {
-            Debug.Log("GameOver( " + m_sBonusRecord + " )");
+            string sBonusRecord = m_sbBonusRecord.ToString();
+            Debug.Log("GameOver( " + sBonusRecord + " )");
             m_GameView.undoCameraSetting();
-            GameOver(m_GameData.iPlayerScore, m_sBonusRecord);
+            GameOver(m_GameData.iPlayerScore, sBonusRecord);
         }
 
         /// <summary>
